Deleting downloaded contents is fragile. If one checked content's folder cannot be removed (a file is locked or access is denied), the exception escapes in the middle of the delete. Rows already handled vanish, the grid is never laid out again, and the failing content is dropped from the list while its folder, possibly half-deleted, stays on disk. All checked folders are also removed in a single frame, so large deletions freeze the screen, and Back or a second Delete press can interrupt or repeat one in progress.

Deletion should continue past failures and keep the list matching what is on disk. Contents that could not be removed should stay listed and checked, so the user can retry.

Today the confirmed delete walks the grid children by index. For every checked row it calls RemoveContentsList and then destroys the row. RemoveContentsList first drops the dictionary entry and only then builds a DirectoryInfo and calls Delete(true) on it. Nothing between the popup answer and the final StartCoroutine(GridRefresh()) catches anything. The whole batch runs inside one frame of the coroutine.

The core weakness is the order inside RemoveContentsList, combined with the missing error handling. Delete(true) on a folder can throw IOException when a file is in use, or UnauthorizedAccessException when it cannot be touched. By that point the map entry is already gone. The exception leaves RemoveContentsList and DeleteProcess, and it ends the coroutine. The remaining checked rows are never looked at, and GridRefresh is never started.

Take three checked rows A, B and C, where B's folder holds a locked file. A's entry and folder are removed and its row is destroyed. B's entry is removed and Delete(true) throws, perhaps after it has already deleted some of B's files. The coroutine stops there. At the end of the frame A's row disappears, but the grid is not repositioned, so a hole is left. B's row still sits in the grid with its check mark, although its id is no longer in the map. C is untouched.

If the user presses Delete again, B's row finds no map entry. RemoveContentsList returns without touching the disk, and the row is destroyed. The folder stays behind unlisted until the next OnEnable runs LoadData, which rescans the folders and brings B back. The screen and the disk disagree in both directions.

The fix starts with RemoveContentsList. The folder has to go first, and the entry is dropped only once the folder is really gone. I wrap Delete(true) in a try that catches IOException and System.UnauthorizedAccessException. Each failure is logged with the path and the message, and the method returns false, leaving the entry in place. I write the fully qualified System.UnauthorizedAccessException instead of adding a using System line, because that import would make names like Object and Random ambiguous next to UnityEngine. IOException already comes from System.IO.

The method also has to tell its caller whether the row may go, so its return type becomes bool. It returns true when the id is not in the map. That keeps today's behaviour for a row whose entry is missing: such a row is still destroyed. It also returns true when the folder is missing, matching the current rule that only the map entry is removed then. Finally, it returns true after a successful delete. The known callers outside this class use LoadData and AddContentsList, not RemoveContentsList, and a void-to-bool change still compiles for any call used as a statement.

The delete loop is then rebuilt around that result. I gather the checked rows into a List<ContentsManageList> before the popup opens, using a small GetSelectedItems helper. This replaces the noSelect scan, so the empty case still ends the coroutine before any popup appears. It also means the loop no longer depends on child indices staying stable while rows are destroyed. That matters because I now yield between contents: one content is deleted per frame, so removing several large folders does not lock the screen for the whole batch.

I considered keeping the index loop over grid.transform and only guarding the call with a try. With a yield inside, destroyed children really leave the transform between iterations, and the index walk would skip rows. Holding the component references avoids that entirely.

When RemoveContentsList returns true, the row is destroyed as before. When it returns false, I count the failure and leave the row alone. Its ButtonOnOff is never touched, so it stays checked and shows the user what is left to retry. After the loop, a warning reports how many of the selected contents failed. I do not open a second native popup for this. There is no message text for it in InfoMessage, and a hard-coded sentence would bypass whatever localisation that class provides. The log plus the rows that stay checked is the honest amount I can add here.

In the same example under the new code, A is deleted in the first iteration and its row destroyed, and the loop yields. B's Delete(true) throws IOException, which is caught and logged. B keeps its map entry and its checked row, and the loop yields again. C is deleted and its row destroyed. The warning reports 1 of 3, and GridRefresh lays out the remaining single row and resets the panel. A second press of Delete now finds B still listed and simply tries again, which also clears any files the first attempt left behind.

Spreading the work over frames opens a window in which the panel is still live. So I add a private isDeleting flag. It is set once there is something selected, before the confirmation popup opens, and it is cleared on a cancel answer and after the loop, just before GridRefresh starts. While it is set, Delete ignores further presses, so a second popup cannot open and the same rows cannot be processed twice. The parameterless SelectAll, the toggle the user triggers, does nothing, so check marks do not flicker during the delete. Back returns without closing.

Blocking Back matters because disabling the panel stops its coroutines, which would cut the batch short part way through. That is the one thing the flag cannot recover from by itself: if the panel is disabled anyway, the flag would stay set. So OnEnable clears it first thing. I prefer this to adding an OnDisable, because the base class may already define one and shadowing it could break whatever it does. Every contents removal that did complete is consistent, because each one now drops its entry only after its folder is gone.

Several comments have to follow the new behaviour. The header no longer says that every checked entry's record and folder are removed at once. It now describes one deletion per frame and failed rows staying listed and checked. The old note inside the loop about GetChild(i) staying stable, and the one saying RemoveContentsList first removes the dictionary entry, would both be wrong, so they are replaced. RemoveContentsList gets a summary that spells out what true and false mean, and the SelectAll summary gains a line saying it does nothing during a delete.

A test should pin down a few cases. RemoveContentsList on a listed id whose folder exists returns true, and both the entry and the folder are gone afterwards. On a listed id whose folder is missing it returns true and drops the entry. On an unlisted id it returns true and touches nothing. When Delete(true) throws, it returns false and the entry is still in the map. At the screen level, a batch with one failing folder should end with only that row left, still checked, and the grid repositioned. Cancelling the popup should leave isDeleting cleared, so the next Delete press opens the popup again.

@@ -1,8 +1,10 @@
 /*
  * Lists the downloaded content folders so the user can check rows and delete them. On enable,
  * LoadData rescans the content folder into a static dictionary, the old rows are destroyed, and
- * one row is built per entry. Deleting asks for confirmation through a native dialog, then removes
- * each checked entry's record and folder, and lays the grid out again two frames later.
+ * one row is built per entry. Deleting asks for confirmation through a native dialog, then deletes
+ * the checked entries one per frame. An entry's record is dropped only once its folder is really
+ * gone; a row whose folder cannot be deleted stays in the list, still checked, so the user can try
+ * again. The grid is laid out again two frames after the last deletion.
  */
 using UnityEngine;
 using System.IO;
@@ -27,8 +29,17 @@
 
     public UISprite deleteBtn;
 
+    /// <summary>
+    /// True from the moment a confirmed-or-pending delete starts until it has finished or been
+    /// cancelled. While it is set, Delete, SelectAll and Back do nothing.
+    /// </summary>
+    private bool isDeleting = false;
+
     void OnEnable()
     {
+        // Coroutines stop when the panel is disabled, so a delete that was cut short must not
+        // leave the flag set for the next time the panel opens.
+        isDeleting = false;
         
         Util.SetSprite(AtlasConfig.Instance.AsPurchasePopup, barContents, "bar_contents");
         Util.SetSprite(AtlasConfig.Instance.AsPurchasePopup, btnSelectAll, "bt_contents_all");
@@ -63,6 +74,12 @@
 
 	protected override void Back ()
 	{
+		// Closing the panel in the middle of a delete would stop it part way through.
+		if(isDeleting)
+		{
+			return;
+		}
+		
 		SelectAll(false);
 		base.Back ();
 	}
@@ -79,28 +96,45 @@
 	
 	private void Delete()
 	{
+		// A second press while a delete is running would open another confirmation popup and
+		// work on the same rows twice.
+		if(isDeleting)
+		{
+			return;
+		}
+		
 		StartCoroutine(DeleteProcess());
 	}
 	
+	private List<ContentsManageList> GetSelectedItems()
+	{
+		List<ContentsManageList> selected = new List<ContentsManageList>();
+		
+		for(int i = 0; i < grid.transform.childCount; i++)
+		{
+			ContentsManageList item = grid.transform.GetChild(i).GetComponent<ContentsManageList>();
+			if(item.ButtonOnOff == true)
+			{
+				selected.Add(item);
+			}
+		}
+		
+		return selected;
+	}
+	
 	private IEnumerator DeleteProcess()
 	{
-		// If no row is checked, the coroutine ends before any popup opens.
-		bool noSelect = true;
-		
-		for(int i = 0; i < grid.transform.childCount; i++)
-		{
-			Transform child = grid.transform.GetChild(i);
-			if(child.GetComponent<ContentsManageList>().ButtonOnOff == true)
-			{
-				noSelect = false;
-				break;
-			}
-		}
-		
-		if(noSelect == true)
+		// The checked rows are gathered up front, so the rows destroyed along the way cannot
+		// change what this delete works on. If no row is checked, the coroutine ends before any
+		// popup opens.
+		List<ContentsManageList> selected = GetSelectedItems();
+		
+		if(selected.Count == 0)
 		{
 			yield break;
 		}
+		
+		isDeleting = true;
 		
 		Debug.Log("Delete contents");
 		ExternalInterface.Instance.OpenDialogPopup(InfoMessage.Instance.CONTENTS_DELETE_TITLE,InfoMessage.Instance.CONTENTS_DELETE_MESSAGE);
@@ -117,25 +151,38 @@
 		// Any answer other than Ok, such as cancel, leaves every row and folder untouched.
 		if(result != PopupReturnType.Ok)
 		{
+			isDeleting = false;
 			yield break;
 		}
 				
-		// Destroyed rows stay children until the end of the frame, so GetChild(i) keeps pointing
-		// at the same rows for the whole loop.
-		for(int i = 0; i < grid.transform.childCount; i++)
-		{
-			Transform child = grid.transform.GetChild(i);
+		int failCount = 0;
+		
+		// One content is deleted per frame, so removing several large folders does not freeze
+		// the screen for the whole time.
+		for(int i = 0; i < selected.Count; i++)
+		{
+			ContentsManageList item = selected[i];
 			
-			if(!child.GetComponent<ContentsManageList>().ButtonOnOff)
-			{
-				continue;
-			}
-		
-			// This removes the dictionary entry and recursively deletes that content's folder on
-			// disk.
-			RemoveContentsList(child.GetComponent<ContentsManageList>().GetContentsInfo());
-			Destroy(grid.transform.GetChild(i).gameObject);
-		}
+			// This recursively deletes that content's folder on disk and then removes its
+			// dictionary entry. When the folder cannot be deleted, the row stays, still checked.
+			if(RemoveContentsList(item.GetContentsInfo()))
+			{
+				Destroy(item.gameObject);
+			}
+			else
+			{
+				failCount++;
+			}
+			
+			yield return null;
+		}
+		
+		if(failCount > 0)
+		{
+			Debug.LogWarning("DELETE CONTENTS FAILED : " + failCount + " of " + selected.Count);
+		}
+		
+		isDeleting = false;
 		
 		StartCoroutine(GridRefresh());
 	}
@@ -155,10 +202,15 @@
 	/// <summary>
 	/// This selects every row when at least one is unchecked, and otherwise clears them all. With 3
 	/// rows and 2 checked, all 3 become checked; with all 3 checked, all are cleared; with no rows,
-	/// nothing happens.
+	/// nothing happens. While a delete is running, nothing happens either.
 	/// </summary>
 	private void SelectAll()
 	{
+		if(isDeleting)
+		{
+			return;
+		}
+		
 		bool select = false;
 		
 		if(grid.transform.childCount != 0)
@@ -256,23 +308,43 @@
         contentsList.Add(contInfo.Id, contInfo);
     }
     
-    public static void RemoveContentsList(ContentsManageInfo contInfo)
+    /// <summary>
+    /// Deletes the content's folder and then drops its entry from the map. Returns true when the
+    /// entry is no longer in the map afterwards: the id was not listed, or its folder was deleted
+    /// or already missing. Returns false when the folder could not be deleted; the entry is kept
+    /// so the content stays listed and can be deleted again later.
+    /// </summary>
+    public static bool RemoveContentsList(ContentsManageInfo contInfo)
     {
         if (!contentsList.ContainsKey(contInfo.Id))
         {
-            return;
+            return true;
         }
-
-        contentsList.Remove(contInfo.Id);
 
 		Debug.Log("DELETE CONTENTS DIRECTORY : " + contInfo.Path);
 		DirectoryInfo di = new DirectoryInfo(contInfo.Path);
-		// If the folder is already gone, only the map entry is removed.
-		if(!di.Exists)
-		{
-			return;
-		}
-		
-		di.Delete(true);
+		// The folder goes first and the map entry only after it, so a failed delete leaves the
+		// content listed instead of an unlisted folder behind. If the folder is already gone,
+		// only the map entry is removed.
+		if(di.Exists)
+		{
+			try
+			{
+				di.Delete(true);
+			}
+			catch(IOException e)
+			{
+				Debug.LogWarning("DELETE CONTENTS DIRECTORY FAILED : " + contInfo.Path + " : " + e.Message);
+				return false;
+			}
+			catch(System.UnauthorizedAccessException e)
+			{
+				Debug.LogWarning("DELETE CONTENTS DIRECTORY FAILED : " + contInfo.Path + " : " + e.Message);
+				return false;
+			}
+		}
+
+        contentsList.Remove(contInfo.Id);
+        return true;
     }
 }
